Reading a shape's strikethrough through TextFontStrikethrough always reports msoFalse, whatever the text looks like and even right after msoTrue has been written. Any code that inspects a shape before changing it, or checks its own write, is misled. A read should report the real state of the whole text, including the mixed state when only part of it is struck. Where PowerPoint cannot answer, it should still report msoFalse and raise nothing. Writing keeps its present behaviour. Neither direction should leave the COM objects it fetches along the way waiting for the garbage collector.

The getter of TextFontStrikethrough is a constant: it returns msoFalse without touching the shape. The setter does real work, walking from the underlying COM object to a font and setting Strikethrough there. So the property is effectively write-only while looking readable, and the answer it gives is plausible enough that nobody would question it. That is worse than an exception, because a wrong msoFalse looks exactly like a correct one.

The setter already contains the route a read needs. It takes UnderlyingObject from the shape, then TextFrame2, TextRange and Font by late-bound property gets, and finishes with a late-bound set. A read is the same walk with a get at the end. Nothing about strikethrough makes it unreadable; the getter simply never makes the trip.

Take a shape whose text is "Old price", fully struck. Today a read gives msoFalse, which is 0. With the walk in place the font answers -1 and the property returns msoTrue. If only "Old" is struck, today's answer is again 0, while the font of the whole range should answer -2, which comes back as msoTriStateMixed. Text without any strikethrough gives msoFalse both before and after, so the one case that is right today stays right.

I consider remembering the last value written and returning that. It would be cheap, but it only knows about writes made through this instance. A shape struck by a user in PowerPoint, or through another instance, would still read as msoFalse. The comment on the _shape field also says that nothing is copied out of the shape, and a remembered value would break that. Asking the font is the only answer that can be trusted.

I also consider copying the setter's chain into the getter. That would leave two near-identical blocks of reflection calls, and a later correction to one could easily miss the other. Instead I put the three steps to the font in StrikethroughFontPath and let one private method, InvokeStrikethrough, do the walk for both directions. The getter passes BindingFlags.GetProperty, and the setter passes BindingFlags.SetProperty along with the value.

The late-bound result arrives as a plain object, and for a COM enum that is normally a boxed int. Unboxing it directly as MsoTriState would depend on the exact boxed type, so I go through Convert.ToInt32 and then cast. That accepts an int, a short or a boxed enum alike. A null result converts to 0, which is msoFalse and therefore the same as the fallback.

Failures need a decision. The setter swallows every exception, with a comment about older PowerPoint versions that may not support strikethrough on the font. The getter has never thrown, so callers have no reason to expect it to start now. I give it its own catch that returns msoFalse. That keeps today's answer exactly where the question cannot be answered, and nothing new escapes the property.

The price is that msoFalse still has two meanings: not struck, and not available. Reporting the second case as msoTriStateMixed would separate them, but that would claim some of the text is struck when nothing is known about it. Letting the exception through would be more honest in principle, yet it would make a read stricter than the write beside it. I keep the quiet fallback and say so in the summary of the property.

The walk has a second weakness that matters more once reads use it too. Each late-bound get hands back a COM wrapper for the frame, the range and the font, and the present code just drops those references. They live until the garbage collector reaches them. The setter does that three times per write, and a readable property would add three more per read. These objects come from raw reflection and not from NetOffice's typed members, so I do not expect NetOffice to track or clean them up.

So InvokeStrikethrough pushes each fetched object onto a stack and releases them in a finally block, innermost first. That block also runs when a step fails halfway: if TextRange throws, the frame already fetched is still released. UnderlyingObject is deliberately left off the stack. It belongs to the NetOffice shape that was passed in, and releasing it here could leave that shape unusable for every later access.

Releasing once per fetch is balanced. The runtime counts each time a COM pointer is handed to managed code, and ReleaseComObject takes one off that count, so another holder of the same wrapper keeps its own share. I use ReleaseComObject and not FinalReleaseComObject for that reason. A check for null and for Marshal.IsComObject comes first, because ReleaseComObject rejects anything else, and an exception thrown from the finally block would stop the remaining releases.

For writes the outcome on the shape does not change. The same members are visited in the same order, the same MsoTriState value is handed to the final set, and the catch around it stays as it is. The gets now pass an empty argument array where they used to pass null, which means the same thing for a property without parameters. One consequence is worth knowing: code that reads a state and later writes it back may now write msoTriStateMixed where it used to write msoFalse. I expect PowerPoint to refuse that, and the setter would swallow the refusal.

The type surface is unchanged. The property keeps its name and type, and the constructor still takes one shape, so both NetOfficeShape and ShapePropertyWriter go on creating the source as they do now. ShapePropertyWriter probably only writes strikethrough, but anything that compares the current value before writing deserves a look, since it will see true answers for the first time. The comment at the top of the source also needs to say that strikethrough is read as well as written, and that the fetched objects are released.

The tests that matter need a real PowerPoint instance, since the substance lies in the late-bound calls. They should write msoTrue and read msoTrue back, do the same for msoFalse, and strike only the first word and expect msoTriStateMixed. A shape that cannot hold text should read msoFalse without throwing. One more case should read strikethrough and then use the same shape through a typed member such as the font size, which pins down that the shape itself is never released.

@@ -4,10 +4,14 @@
  * the NetOffice shape, walking sub-objects such as Fill.ForeColor or TextFrame.TextRange.Font on
  * every access. Each get or set is therefore one or more COM calls, and nothing is cached.
  * ShapePropertyWriter turns contract specs into writes on this surface. Strikethrough is the only
- * member that leaves the typed NetOffice API and reaches the underlying COM object by late
- * binding.
+ * member that leaves the typed NetOffice API. It is read and written on the TextFrame2 font of the
+ * underlying COM object by late binding, and the COM objects fetched on the way there are released
+ * again after each access.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
 using OfficePlatform.Implementation.NetOffice.Diagnostics;
@@ -17,9 +21,20 @@
 internal sealed class ComShapePropertySource : IShapePropertySource
 {
     /// <summary>
-    /// The only state; every member forwards to this shape and nothing is copied out of it.
+    /// The only instance state; every member forwards to this shape and nothing is copied out of it.
     /// </summary>
     private readonly global::NetOffice.PowerPointApi.Shape _shape;
+
+    /// <summary>
+    /// Late-bound property steps from the underlying COM shape to the font that carries
+    /// strikethrough, in the order they are walked.
+    /// </summary>
+    private static readonly string[] StrikethroughFontPath = { "TextFrame2", "TextRange", "Font" };
+
+    /// <summary>
+    /// The member read and written on the font at the end of StrikethroughFontPath.
+    /// </summary>
+    private const string StrikethroughMember = "Strikethrough";
 
     public ComShapePropertySource(global::NetOffice.PowerPointApi.Shape shape)
     {
@@ -285,9 +300,25 @@
         get => _shape.TextFrame.WordWrap;
         set => _shape.TextFrame.WordWrap = value;
     }
+    /// <summary>
+    /// Covers the whole text range, so a read reports msoTriStateMixed when only part of the text
+    /// is struck. A state that cannot be read is reported as msoFalse.
+    /// </summary>
     public MsoTriState TextFontStrikethrough
     {
-        get => MsoTriState.msoFalse;
+        get
+        {
+            try
+            {
+                // The late-bound get returns the enum as a plain number.
+                return (MsoTriState)Convert.ToInt32(InvokeStrikethrough(BindingFlags.GetProperty));
+            }
+            catch
+            {
+                // No text frame, or a PowerPoint version without strikethrough on the font
+                return MsoTriState.msoFalse;
+            }
+        }
         // Any exception along this chain is swallowed, so a failed write leaves the shape
         // unchanged and raises nothing to the caller.
         set
@@ -295,17 +326,7 @@
             // Strikethrough is set on TextFrame2 through UnderlyingObject reflection.
             try
             {
-                // Walks UnderlyingObject, TextFrame2, TextRange and Font by late-bound property
-                // gets, then sets Strikethrough on that font to the given value.
-                var tf = _shape.UnderlyingObject;
-                var frame = tf.GetType()
-                    .InvokeMember("TextFrame2", System.Reflection.BindingFlags.GetProperty, null, tf, null);
-                var range = frame.GetType()
-                    .InvokeMember("TextRange", System.Reflection.BindingFlags.GetProperty, null, frame, null);
-                var font = range.GetType()
-                    .InvokeMember("Font", System.Reflection.BindingFlags.GetProperty, null, range, null);
-                font.GetType()
-                    .InvokeMember("Strikethrough", System.Reflection.BindingFlags.SetProperty, null, font, new object[] { value });
+                InvokeStrikethrough(BindingFlags.SetProperty, value);
             }
             catch
             {
@@ -313,4 +334,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks StrikethroughFontPath from the underlying COM shape, then gets or sets Strikethrough
+    /// on the font it reaches. The return value is meaningful for a get only. Exceptions pass
+    /// through to the property accessors, which decide what a failure means.
+    /// </summary>
+    private object InvokeStrikethrough(BindingFlags access, params object[] args)
+    {
+        // The underlying shape object belongs to the NetOffice wrapper and must stay alive, so
+        // only the objects fetched from it are collected for release.
+        var fetched = new Stack<object>();
+        try
+        {
+            object current = _shape.UnderlyingObject;
+            foreach (var member in StrikethroughFontPath)
+            {
+                current = InvokeLateBound(current, member, BindingFlags.GetProperty);
+                fetched.Push(current);
+            }
+
+            return InvokeLateBound(current, StrikethroughMember, access, args);
+        }
+        finally
+        {
+            // Innermost object first; this also runs when a step fails halfway along the path.
+            while (fetched.Count > 0)
+            {
+                ReleaseFetched(fetched.Pop());
+            }
+        }
+    }
+
+    private static object InvokeLateBound(object target, string member, BindingFlags access, params object[] args) =>
+        target.GetType().InvokeMember(member, access, null, target, args);
+
+    /// <summary>
+    /// Gives back the one reference taken by a late-bound get; other holders keep theirs.
+    /// </summary>
+    private static void ReleaseFetched(object fetched)
+    {
+        if (fetched != null && Marshal.IsComObject(fetched))
+        {
+            Marshal.ReleaseComObject(fetched);
+        }
+    }
 }
